A posted renderer switch can be replaced while it waits out its capture frames, but never taken back. Someone who backs out in that window still gets the switch. Allow a waiting request to be withdrawn, with the log recording it and the caller told whether anything was waiting.

A posted request sits in `_pending` for a short while: `CaptureFrames` is 3, and each post sets `_captureFramesLeft` to that value before logging the switch. The comment on `_pending` names only one way for it to empty, which is being consumed. A caller that changes its mind inside that window can only post something else, and posting the current renderer as a stand-in would still run a switch and probably a full load with it.

I want a `Cancel` method beside `Request` that clears `_pending` and returns whether a request was waiting. Letting `Request` accept null to mean withdrawal would blur what posting means, and it would give the caller no answer. The bool matters because a cancel can arrive just after the request has been consumed. In that case the switch is already on its way, and false tells the caller so. I leave `_captureFramesLeft` alone, because every post sets it afresh and a leftover count cannot shorten the next capture. `Cancel` touches only the pending request, so a frame hold that is already running is unaffected.

Take a request whose description is "the menu". Today, posting it logs "Switching renderer from the menu." and nothing beside `Request` can undo it. With the new method, a cancel before consumption sets `_pending` to null, logs "Withdrew the switch to the menu." and returns true. A second cancel finds nothing, logs nothing and returns false. The log line is worth having because the earlier one announces a switch that then never happens. The comment on `_pending` also has to mention withdrawal, or it becomes false.

A test should post, cancel, and check that `IsPending` is false and that later calls to `Advance` return null. It should also post again after a cancel and confirm that the new request waits the full count, and check that cancelling with nothing posted returns false without logging. I still have to check that the frame loop tolerates a request vanishing between frames; it probably does, since having nothing pending is the normal state.

@@ -20,7 +20,7 @@
     private const int CaptureFrames = 3;
 
     /// <summary>
-    /// The pending target, cleared when it is consumed.
+    /// The pending target, cleared when it is consumed or withdrawn.
     /// </summary>
     private RendererSwitch? _pending;
 
@@ -72,6 +72,21 @@
         _captureFramesLeft = CaptureFrames;
         IGarnoVikLogger logger = this.logger;
         logger.Information("Renderer", $"Switching renderer from {Describe(request)}.");
+    }
+
+    /// <summary>
+    /// Withdraws the pending request before it is consumed; reports whether one was waiting.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (_pending is not { } request)
+        {
+            return false;
+        }
+        // The capture count needs no reset: every post re-arms it.
+        _pending = null;
+        logger.Information("Renderer", $"Withdrew the switch to {Describe(request)}.");
+        return true;
     }
 
     /// <summary>
